Picking a random "Random" entry from a conversation works by retrying random indices until one happens to hit. Conversations with many entries and few "Random" ones retry for a long time, and conversations with none freeze the game. It should take bounded time and return -1 when nothing fits.

GetRandomDialogEntry currently uses rejection sampling. It draws UnityEngine.Random.Range(0, l_DialogEntries.Count) and compares that entry's Title with "Random" over and over until one matches. Suppose a conversation has n entries and k of them are titled "Random". The expected number of draws is n/k, and each draw makes one Random call and one string comparison. Nothing bounds the worst case. When k is 0 the do/while never ends, and the game hangs on the main thread. When the list is empty, Range(0, 0) returns 0 and indexing the empty list throws.

I want to replace the loop with two linear passes over dialogueEntries. The first pass counts the entries titled "Random". If there is at least one, I draw a single index in [0, count) and walk the list again to the entry with that rank. I also thought about collecting the matching entries into a temporary list and indexing into it. That allocates on every call, and counting twice avoids the allocation for a trivial cost. Either way the result is still uniform over the "Random" entries, which is what the retry loop gave in expectation. The exact sequence of picks for a given seed changes, but no caller can rely on that sequence.

Two edge cases change what callers see, and I want that on purpose. If there is no "Random" entry, or the list is empty, the method returns -1 instead of hanging or throwing. That matches the -1 it already returns for an unknown conversation. The comment describing the old failure modes goes away, and the returns doc needs to say what the value means. A missing conversation still returns -1, so the "Nobody" assertion holds. "Door_Final" probably contains "Random" entries, so it still gets a valid id.

Example: entries titled Start, Random, Line, Random. Today this takes on average two draws and returns the id of entry 1 or entry 3. With the new code it counts 2, draws 0 or 1, and returns the id of entry 1 or entry 3 after exactly one draw. Entries titled only Start hang today and return -1 afterwards. A test should pin down the -1 for a conversation with no "Random" entries, and check that the returned id always belongs to a "Random" entry.

@@ -82,7 +82,7 @@
 	/// <summary>
 	/// Gets a entry in a random way
 	/// </summary>
-	/// <returns>The random dialog entry I.</returns>
+	/// <returns>The id of a random entry titled "Random", or -1 if the conversation does not exist or has no such entry.</returns>
 	/// <param name="a_Conversation">A conversation.</param>
 	public static int GetRandomDialogEntry(string a_Conversation)
 	{
@@ -91,14 +91,26 @@
 		if (l_Conversation != null) {
 			List<DialogueEntry> l_DialogEntries = l_Conversation.dialogueEntries;
 			
-			int l_Index = 0;
-			// Picks random entries until one is titled "Random"; if no entry has that title this
-			// never ends, and an empty entry list throws.
-			do {
-				l_Index = UnityEngine.Random.Range(0, l_DialogEntries.Count);
-			} while (l_DialogEntries[l_Index].Title != "Random");
-
-			_result = l_DialogEntries[l_Index].id;
+			// Counts the entries titled "Random", then picks one of them uniformly in a second
+			// pass. Leaves -1 when the conversation has no such entry.
+			int l_RandomCount = 0;
+			for (int i = 0; i < l_DialogEntries.Count; i++) {
+				if (l_DialogEntries[i].Title == "Random") {
+					l_RandomCount++;
+				}
+			}
+			if (l_RandomCount > 0) {
+				int l_Pick = UnityEngine.Random.Range(0, l_RandomCount);
+				for (int i = 0; i < l_DialogEntries.Count; i++) {
+					if (l_DialogEntries[i].Title == "Random") {
+						if (l_Pick == 0) {
+							_result = l_DialogEntries[i].id;
+							break;
+						}
+						l_Pick--;
+					}
+				}
+			}
 		}
 		return _result;
 	}
